The admin contacts page only lets comments be deleted one at a time. Each delete is its own request and reloads the list. Clearing out a backlog of old or spam contact messages is therefore slow and tedious. Admins want one action that removes every contact message at once and then shows the emptied contacts list. It should behave like the existing single delete for signed-in checks and failures.

The contacts region has two actions. ViewAllContacts lists them. DeleteContact takes one id, looks up that single row with First, removes it and calls SaveChanges. It then renders ViewAllContacts again from the same context. Emptying the list means calling DeleteContact once per row, and each call opens a new merchantDbEntities1 and reloads everything. Nothing in the controller deletes more than one contact at a time. The item and user deletes go through repositories, but contacts have no repository, so a bulk option has to sit in the controller next to DeleteContact.

I want a parameterless action that follows DeleteContact's pattern as closely as possible. It checks Session["AdminName"] and redirects to Home's Index when it is missing. It opens its own context, loads all contacts with ToList, removes each one, and calls SaveChanges once. It then renders the "ViewAllContacts" view with the reloaded list. Failures go through the same catch(Exception) that returns View("Index"), which is what the header comment promises for every delete action. I could call DeleteContact in a loop, but that would open a context and save once per row, and it would return a view on every pass. Raw SQL against the contacts table would depend on a table name the controller never uses. Removing the tracked entities and saving once stays inside the EF calls this file already makes. It also means the deletes are sent in a single SaveChanges, so if saving fails, the rows should be left as they were rather than half cleared.

Consider two cases. With three contacts stored today, an admin needs three DeleteContact requests, and two of them render a partly emptied list. With the new action, one request removes all three and renders ViewAllContacts with an empty list. With no contacts at all, the loop does nothing and SaveChanges has nothing to write. The view is rendered with an empty list instead of failing. This also differs from DeleteContact, where an unknown id makes First throw and the user lands on the Index view.

The new action only reads the session key, so SignOut keeps working as before: after sign-out, a request to clear contacts redirects to Home like every other guarded action. The existing actions, their routes and their views stay as they are. The ViewAllContacts view will probably need a button or link pointing at the new action, which belongs to the view rather than this controller. I will add a sentence to the file's header comment so it mentions the bulk clear next to the other contact handling.

A test should pin down four things. Without AdminName in the session, the action redirects to Home's Index. With several contacts present, it leaves the table empty and returns the ViewAllContacts view with an empty model. With no contacts, it still returns that view. If SaveChanges throws, the result is the Index view, matching DeleteContact.

@@ -2,8 +2,9 @@
  * Serves the admin portal; most actions first check that Session["AdminName"] is set and otherwise
  * redirect to Home's Index action. Item and user listings, deletes, updates and searches go
  * through the injected repositories. Contacts, single-record lookups and order status changes open
- * their own merchantDbEntities1 context instead. Each delete action catches any exception and
- * renders the Index view in place of the list. SignOut clears the session key, so later admin
+ * their own merchantDbEntities1 context instead. ClearContacts removes every contact message in one
+ * request. Each delete action catches any exception and renders the Index view in place of the
+ * list. SignOut clears the session key, so later admin
  * requests are redirected.
  */
 using System;
@@ -148,6 +149,32 @@
                 return View("Index");
             }
         }
+
+        //action file for clearing every comment at once inside the contact
+        public ActionResult ClearContacts()
+        {
+            if (Session["AdminName"] == null)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            try {
+                merchantDbEntities1 ctx = new merchantDbEntities1();
+                // All contacts are removed and saved with a single SaveChanges; with no contacts
+                // the loop does nothing and the empty list is shown. Failures show the Index view
+                // as in DeleteContact.
+                var contacts = ctx.Contacts.ToList();
+                foreach (var contact in contacts)
+                {
+                    ctx.Contacts.Remove(contact);
+                }
+                ctx.SaveChanges();
+                return View("ViewAllContacts", ctx.Contacts.ToList());
+            }
+            catch (Exception)
+            {
+                return View("Index");
+            }
+        }
         #endregion
 
         #region For Users
